The fake game data can only produce one map layout. Every part in it is unrotated at scale one, every region is unrotated, and an event's settings are always the same counted-up numbers. A test therefore cannot check how the reader treats rotation, scale or particular settings without altering the data all the other tests share. Let a test describe its own layout, from nothing or by extending the shared one, and get its bytes. References to missing models or points, settings of the wrong length and names the file cannot hold should fail at once. The shared layout must stay byte for byte as it is.

The layout comes from one parameterless method that reads four static tables. Each section lambda indexes straight into Models, Events, Points or Parts, so the only way to get different bytes is to change a table, and that changes the data for everyone. FakeLists hands the same bytes to every entry ending in .msb, ArchiveTests writes them out as a.msb, and MapTests reads them back. A test that wants one rotated part has nowhere to put it.

The gap is wider than the missing parameter, because several values are fixed in the writer itself. A part record writes its position, then Vector3.zero, then Vector3.one, which by their place are rotation and scale. A point record writes a zero vector after its position. An event's settings are j + 1 in a loop. If the reader swapped two rotation axes or dropped the scale, this data would probably look the same either way, since zero and one hide such mistakes.

I could add rotation and scale to the existing tuples, but that is a poor trade. The tables are public and MapTests already uses Points, so widening a tuple risks breaking any code that deconstructs it. It would also push one test's needs into data that every other test counts on. I leave the tables as they are and add a separate description of a layout that the writer takes as input. The parameterless call stays and passes the tables through that description.

The description is a small builder. Each kind of record has a method, and adding a model or a point returns its index, which the test then passes on to a part or an event. That suits this format, where records refer to each other by bare integers, and it spares a test from counting rows. The cost is an order: models come before the parts that use them and points before the events placed at them. In exchange a wrong index fails on the very line that gives it.

Skipped records need care. The Models comment says the empty one sits last so that the parts' model indices stay positions in Msb.Models, and the Points comment says the same for events. If a test extends the shared layout and its new model simply lands after the empty one, the table index and the reader's position no longer agree. So the builder keeps named models and points ahead of skipped ones: a named record is inserted at the count of named records so far, and a skipped one goes to the end.

Take the shared models: m0000B0, m0001B0, o1000, c2300 and the empty record. Their indices are 0 to 3 for the named ones and 4 for the empty one. Adding a model m0002B0 to that layout returns 4, and the empty record moves to 5. A part that refers to 4 is then right whether one counts table entries or named models. Appending would give 5 in the table and position 4 in the reader's list, which is exactly the mismatch the comment guards against.

For the shared layout nothing moves. Its skipped model and point are already last, so inserting each named record at the running count reproduces the table order. Parts and events are appended as they come, and the skipped ones among them keep their places, since nothing points at them by index.

Tracing one part through both versions: m0000B0_0000 has type 0, model 0 and position zero. Today the record is the ints 56, 0, 0, 0, 0, then 0 0 0 for position, 0 0 0 and 1 1 1, and then the name at offset 56. With the builder's defaults of zero rotation and scale one, the same numbers come out. A part given rotation (0, 90, 0) and scale (2, 2, 2) changes only those six floats, and the name offset remains 56 because the vectors keep their size.

Events need more thought, because their length varies. The present expression gives two settings for type 1, four for type 7 and up, and one for everything else, and its own comment limits that to the types used here, which are 0, 1, 2, 8 and 9. I turn it into a lookup that answers only for those five types. For the Offset event, type 9 with point -1, the old and new lines both write 60 as the name offset and then 1, 2, 3, 4. For Wind sound both write 52 and then 1, 2.

When a test supplies settings, I compare their number with the known count for that type. Too few would probably leave the reader taking the start of the name for numbers, and the resulting failure would say little about its cause. For a type outside the five I have no count to check against, so the given settings are written as they are, and leaving them out is an error rather than a guess at one or four. A type that truly has no settings cannot be expressed, which I accept until somebody needs it.

Index checks follow the same line. A part must name a model already added, so anything below 0 or at or past the number of named models throws. An event also accepts -1, since the Events comment gives that the meaning of no point. Model and Point return -1 for a skipped record, so passing that to a part fails, while passing it to an event means no point at all. Both are sensible outcomes.

Names are the remaining quiet failure. Model and part names go through ASCII, while points and events go through code page 932. With a fixed set of names this hardly matters, but a test that names a part 焚き火_0000 gets ???_0000 in the file, and then a puzzling lookup miss. Str now decodes what it has encoded and throws if the text differs. The shared event name 焚き火 goes through code page 932, which holds it, so it passes as before.

I keep the section writer, the patching and the alignment as they are. They already work from a count and a callback, so a layout with no parts still gets a table holding just its link. Whether the reader is content with an empty section still has to be checked by the first test that tries it. The constant offsets 20, 44, 56 and 68 also stay, since the fixed part of each record keeps its length.

The tests worth writing first are a part with three different rotation angles and three different scale factors, so that a swapped axis shows, and a rotated box region. Next comes a model added to the shared layout with a part that uses it, confirming that the part resolves to the new model and that the earlier parts still resolve to theirs. The failures deserve one case each: an index one past the last named model, a sound event with three settings, and a part name outside ASCII. The shared bytes are best pinned against a stored hash, because comparing the two ways of asking for them would only compare the writer with itself.

@@ -12,6 +12,8 @@
 /// shares, its map pieces' FLVERs (FakeModels) and each area's textures (_9999.tpf and four
 /// .tpfbhd/.tpfbdt packs).
 /// Each table holds one record the reader skips (empty name, or a zero first int for an event).
+/// A test that needs other records, rotations, scales or settings describes its own Layout and gets
+/// its bytes from Msb(layout); the tables stay as they are for everyone else.
 /// </summary>
 public static class FakeMap
 {
@@ -21,7 +23,8 @@
     /// <summary>Models: name, type. Skipped last so the parts' model indices stay positions in Msb.Models.</summary>
     public static readonly (string name, int type)[] Models = { ("m0000B0", 0), ("m0001B0", 0), ("o1000", 1), ("c2300", 2), ("", 0) };
 
-    /// <summary>Parts: name, type (0 map piece, 1 object, 2 character), model index, position.</summary>
+    /// <summary>Parts: name, type (0 map piece, 1 object, 2 character), model index, position. All
+    /// unrotated at scale one.</summary>
     public static readonly (string name, int type, int model, Vector3 pos)[] Parts =
     {
         ("m0000B0_0000", 0, 0, new Vector3(0f, 0f, 0f)), ("", 0, 0, Vector3.zero), ("m0000B0_0001", 0, 0, new Vector3(4f, 0f, 0f)),
@@ -29,7 +32,8 @@
     };
 
     /// <summary>Points: name, type (0 plain, 2 sphere, 5 box), position, shape (x: radius; a box's
-    /// size as stored, y and z swapped by the reader). Skipped last so the events' indices hold.</summary>
+    /// size as stored, y and z swapped by the reader). All unrotated. Skipped last so the events'
+    /// indices hold.</summary>
     public static readonly (string name, int type, Vector3 pos, Vector3 shape)[] Points =
     {
         ("Light point", 0, new Vector3(0f, 3f, 0f), Vector3.zero), ("Sound point", 0, new Vector3(2f, 1f, 0f), Vector3.zero),
@@ -38,7 +42,8 @@
         ("Plain point", 0, new Vector3(5f, 0f, 0f), Vector3.zero), ("", 0, Vector3.zero, Vector3.zero),
     };
 
-    /// <summary>Events: name (null: the skipped record), type (0 light, 1 sound, 2 particles, others), point index (-1: none).</summary>
+    /// <summary>Events: name (null: the skipped record), type (0 light, 1 sound, 2 particles, others), point index (-1: none).
+    /// Their settings count up from 1.</summary>
     public static readonly (string name, int type, int point)[] Events =
     {
         ("Torch light", 0, 0), (null, 0, 0), ("Wind sound", 1, 1), ("焚き火", 2, 2), ("Spawn", 8, 3), ("Offset", 9, -1),
@@ -56,6 +61,87 @@
         { "m0000B0", new[] { ("m10_wall", 6) } },
         { "m0001B0", new[] { ("m10_floor", 4), ("m10_stone", 5) } },
     };
+
+    /// <summary>A layout for Msb(layout): empty at first, or the shared one (Shared) to add records to.
+    /// Models go before their parts and points before the events at them, which take the index that
+    /// Model or Point returned. The reader skips a record with an empty name (null for an event).</summary>
+    public sealed class Layout
+    {
+        internal readonly List<(string name, int type)> Models = new List<(string, int)>();
+        internal readonly List<(string name, int type, int point, int[] settings)> Events = new List<(string, int, int, int[])>();
+        internal readonly List<(string name, int type, Vector3 pos, Vector3 rot, Vector3 shape)> Points = new List<(string, int, Vector3, Vector3, Vector3)>();
+        internal readonly List<(string name, int type, int model, Vector3 pos, Vector3 rot, Vector3 scale)> Parts = new List<(string, int, int, Vector3, Vector3, Vector3)>();
+
+        // Named models and points stay ahead of the skipped ones, so that an index is the same in the
+        // file's table and in the reader's list.
+        int _namedModels, _namedPoints;
+
+        /// <summary>The layout of the tables above, as every listed map has it.</summary>
+        public static Layout Shared()
+        {
+            var layout = new Layout();
+            foreach (var (name, type) in FakeMap.Models)
+                layout.Model(name, type);
+            foreach (var (name, type, pos, shape) in FakeMap.Points)
+                layout.Point(name, type, pos, shape);
+            foreach (var (name, type, point) in FakeMap.Events)
+                layout.Event(name, type, point);
+            foreach (var (name, type, model, pos) in FakeMap.Parts)
+                layout.Part(name, type, model, pos);
+            return layout;
+        }
+
+        /// <summary>Adds a model and returns its index for Part (-1 for a skipped one).</summary>
+        public int Model(string name, int type)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                Models.Add((name, type));
+                return -1;
+            }
+            Models.Insert(_namedModels, (name, type));
+            return _namedModels++;
+        }
+
+        /// <summary>Adds a point and returns its index for Event (-1 for a skipped one). The shape is as in
+        /// the table of points.</summary>
+        public int Point(string name, int type, Vector3 pos, Vector3 shape = default(Vector3), Vector3 rot = default(Vector3))
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                Points.Add((name, type, pos, rot, shape));
+                return -1;
+            }
+            Points.Insert(_namedPoints, (name, type, pos, rot, shape));
+            return _namedPoints++;
+        }
+
+        /// <summary>Adds an event at a point (-1: none). Without settings they count up from 1, for the
+        /// types whose number of settings is known.</summary>
+        public void Event(string name, int type, int point = -1, params int[] settings)
+        {
+            if (point < -1 || point >= _namedPoints)
+                throw new ArgumentOutOfRangeException(nameof(point), point, "Event \"" + name + "\" is at no point of the layout.");
+            int count = SettingCount(type);
+            if (settings.Length == 0)
+            {
+                if (count < 0)
+                    throw new ArgumentException("Event \"" + name + "\" of type " + type + " needs its settings given.", nameof(settings));
+                settings = Enumerable.Range(1, count).ToArray();
+            }
+            else if (count >= 0 && settings.Length != count)
+                throw new ArgumentException("Event \"" + name + "\" of type " + type + " has " + count + " settings, not " + settings.Length + ".", nameof(settings));
+            Events.Add((name, type, point, settings));
+        }
+
+        /// <summary>Adds a part of a model, at scale one unless given.</summary>
+        public void Part(string name, int type, int model, Vector3 pos, Vector3 rot = default(Vector3), Vector3? scale = null)
+        {
+            if (model < 0 || model >= _namedModels)
+                throw new ArgumentOutOfRangeException(nameof(model), model, "Part \"" + name + "\" is of no model of the layout.");
+            Parts.Add((name, type, model, pos, rot, scale ?? Vector3.one));
+        }
+    }
 
     public static string FlverPath(string map, string model)
     {
@@ -142,46 +228,50 @@
         return FakeGameData.Tpf(textures.ToArray());
     }
 
-    /// <summary>The layout. Offsets count from the file start, a record's own strings from the record.</summary>
+    /// <summary>The shared layout's bytes.</summary>
     public static byte[] Msb()
+    {
+        return Msb(Layout.Shared());
+    }
+
+    /// <summary>A layout's bytes. Offsets count from the file start, a record's own strings from the record.</summary>
+    public static byte[] Msb(Layout layout)
     {
         Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
         Encoding sjis = Encoding.GetEncoding(932);
         var w = new BinaryWriter(new MemoryStream());
-        long link = Section(w, -1, "MODEL_PARAM_ST", Models.Length, i =>
-        {
-            byte[] name = Str(Encoding.ASCII, Models[i].name);
-            Ints(w, 20, Models[i].type, 0, 20 + name.Length, 0);
+        long link = Section(w, -1, "MODEL_PARAM_ST", layout.Models.Count, i =>
+        {
+            var m = layout.Models[i];
+            byte[] name = Str(Encoding.ASCII, m.name);
+            Ints(w, 20, m.type, 0, 20 + name.Length, 0);
             w.Write(name);
-            w.Write(Str(Encoding.ASCII, Models[i].name + ".sib"));
+            w.Write(Str(Encoding.ASCII, m.name + ".sib"));
         });
-        link = Section(w, link, "EVENT_PARAM_ST", Events.Length, i =>
-        {
-            var e = Events[i];
-            // Settings ints per type, as the reader counts them (for the types used here).
-            int settings = e.type == 1 ? 2 : e.type >= 7 ? 4 : 1;
-            Ints(w, e.name == null ? 0 : 44 + settings * 4, 0, e.type, 0, 28, 44, 0, 0, e.point, 0, 0);
-            for (int j = 0; j < settings; j++)
-                w.Write(j + 1);
+        link = Section(w, link, "EVENT_PARAM_ST", layout.Events.Count, i =>
+        {
+            var e = layout.Events[i];
+            Ints(w, e.name == null ? 0 : 44 + e.settings.Length * 4, 0, e.type, 0, 28, 44, 0, 0, e.point, 0, 0);
+            Ints(w, e.settings);
             w.Write(Str(sjis, e.name ?? string.Empty));
         });
-        link = Section(w, link, "POINT_PARAM_ST", Points.Length, i =>
-        {
-            var p = Points[i];
+        link = Section(w, link, "POINT_PARAM_ST", layout.Points.Count, i =>
+        {
+            var p = layout.Points[i];
             Ints(w, 68, 0, 0, p.type);
             Vec(w, p.pos);
-            Vec(w, Vector3.zero);
+            Vec(w, p.rot);
             Ints(w, 0, 0, 56, 0);
             Vec(w, p.shape);
             w.Write(Str(sjis, p.name));
         });
-        Section(w, link, "PARTS_PARAM_ST", Parts.Length, i =>
-        {
-            var p = Parts[i];
+        Section(w, link, "PARTS_PARAM_ST", layout.Parts.Count, i =>
+        {
+            var p = layout.Parts[i];
             Ints(w, 56, p.type, 0, p.model, 0);
             Vec(w, p.pos);
-            Vec(w, Vector3.zero);
-            Vec(w, Vector3.one);
+            Vec(w, p.rot);
+            Vec(w, p.scale);
             w.Write(Str(Encoding.ASCII, p.name));
         });
         return ((MemoryStream)w.BaseStream).ToArray();
@@ -208,6 +298,25 @@
         return table + count * 4;
     }
 
+    /// <summary>Settings ints of an event type, as the reader counts them; -1 for a type the shared
+    /// layout does not use.</summary>
+    static int SettingCount(int type)
+    {
+        switch (type)
+        {
+            case 0:
+            case 2:
+                return 1;
+            case 1:
+                return 2;
+            case 8:
+            case 9:
+                return 4;
+            default:
+                return -1;
+        }
+    }
+
     static void Patch(BinaryWriter w, long at, long value)
     {
         long pos = w.BaseStream.Position;
@@ -235,8 +344,12 @@
         w.Write(v.z);
     }
 
+    /// <summary>A zero-ended string. Text the encoding cannot hold throws instead of being replaced.</summary>
     static byte[] Str(Encoding encoding, string s)
     {
-        return encoding.GetBytes(s + "\0");
+        byte[] bytes = encoding.GetBytes(s + "\0");
+        if (encoding.GetString(bytes) != s + "\0")
+            throw new ArgumentException("\"" + s + "\" cannot be written as " + encoding.WebName + ".", nameof(s));
+        return bytes;
     }
 }
